With the hotel menu pinned, dragging a monster onto the world takes it out of the list. If the placement then fails, the monster is listed again, but nothing remembers where it stood, so it turns up at the end. In a long list the player has to hunt for the monster they just had under their finger.

A monster whose placement fails should return to the place in the list it was dragged from, with the others in their existing order. Successful placements, unpinned dragging and the order of a freshly opened menu should stay as they are.

The menu keeps one record of what it lists: worldEntityMap, a dictionary from WorldEntity to HotelEntryScript. That answers whether an entity is listed and which entry shows it, but it says nothing about order. The order the player sees exists only as the order of the children under the grid, and it is lost for an entity as soon as its entry is destroyed.

That loss happens at the start of every drag onto the world. draggableToGrid_DraggedToGrid calls RemoveEntryFromList(worldEntity, true), which destroys both the draggable and the entry object and then takes the entity out of the map. When the result comes back as a failure, grid_ObjectPlacementSuccessful calls AddEntryToList(entity.InstanceItem, true). That call carries an entity and a reposition flag, and no position, so a fresh entry is made and is probably just the last child of the grid.

Take a pinned menu listing A, B, C and D, and drag B out. The map then holds A, C and D, and so does the grid. If the placement fails, B is added after D and the player sees A, C, D, B. What I want is A, B, C, D. Dragging D and failing gives A, B, C, D already, so the fault shows only when something followed the dragged monster.

The simplest remedy would be to note the entry's sibling index before destroying it and to set it again on the new entry. I don't like resting on a bare number. DisplayEntries is public, so the list could gain entries while a placement is awaited, and a number also assumes that every grid child is a hotel entry. An order expressed as neighbours holds up better than a count.

So I keep a second collection, displayOrder, a list of entities in the order they are shown. A listed entity is in both the list and the map. An entity being placed from a pinned menu stays in displayOrder but leaves the map, and that combination is what I call a held slot. Dictionary order would not serve instead, since a Dictionary promises no enumeration order once keys have been removed and added again.

When an entry is added, MoveEntryToSlot looks the entity up in displayOrder. If it is absent, the entity is appended and the new object is left where it was created, so filling a freshly opened menu arranges nothing differently. If it is present, I walk forward to the first later entity that is in the map and move the new entry to that entry's sibling index, which puts it directly in front. With no such follower, being last is already right.

In the example, after B leaves, displayOrder is still A, B, C, D while the map has A, C and D. On failure B's new entry sits at index 3, the first listed follower is C at index 1, and moving B to 1 gives A, B, C, D. For D, the walk starts past the end of the list, finds nobody and moves nothing.

The move has to happen before the reposition, because the grid lays out its children from their order at that moment. Placing the call right after the map insertion and ahead of the forceReposition check does that. It relies on the UIGrid not being set to sort by name or by position; if the prefab has such a sorting mode, sibling order probably has no effect, so that setting still has to be checked.

Removal needs to know whether the slot should survive. I give RemoveEntryFromList an optional keepSlot argument that defaults to false, and the drag handler passes pinnedToggle.value. As the header comment says, an unpinned menu closes after the drag, so there is no list to return to and the slot is simply dropped. While pinned, the slot is held and the entity is remembered in pendingEntity.

Only one slot is held at a time. The menu disables the other entries while it waits, so a second drag in that window should be rare, but if one happens the older slot is released first. The order matters here: the release runs while the dragged entity is still in the map, so if the same entity was listed again and dragged a second time, ReleasePendingSlot sees it as listed and leaves its position alone.

The failure path passes entity.InstanceItem, not the entity that was dragged. They are probably the same object, but the handler does not establish it. If they differ, a lookup of the returned one would miss and it would land at the end again. TransferPendingSlot covers that by writing the returned entity over the held one in displayOrder. It does nothing when the returned entity already has a position, which is the ordinary case, or when the pending entity has meanwhile been listed again, since overwriting would then lose a live entry's place.

Once the result is handled, the held slot has to end whatever the outcome. ReleasePendingSlot removes the entity from displayOrder only if it is not in the map, then clears pendingEntity. After a success the slot goes, so if that monster is stored again later it joins at the end like any newcomer. After a failure the entity is listed again and keeps its position. A failure with a null InstanceItem still re-adds nothing, as now, and its slot is dropped too.

displayOrder is created in Awake beside the map, for the reason the comment there gives: Init adds entries and needs both. The public members keep their names and signatures, and the private method only gains an optional parameter. The island tests read the first child of uiGrid for a stored monster, and a list built in storage order still puts the same entry there.

A test should list at least three monsters with the menu pinned, drag a middle one, report a failed placement, and check that the WorldEntity of each grid child matches the starting order. The same check for the first and the last monster covers both ends of the walk. I would also pin down that a successful placement leaves the remaining entries in order, and that a second failed drag of the same monster still restores it. Those two show that no stale slot lingers and that a restored entry can be dragged and returned again.

@@ -4,7 +4,8 @@
  * removes it from the list and hooks the grid's storage placement. When the pinned toggle is off,
  * the menu then closes. When it is on, the other entries stay disabled until
  * grid_ObjectPlacementSuccessful re-enables them, re-adds the monster if placement failed, and
- * reselects the target.
+ * reselects the target. The dragged monster's slot in the list is held during that wait, so a
+ * failed placement returns it to where it was.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,17 @@
     /// </summary>
     Dictionary<WorldEntity, HotelEntryScript> worldEntityMap;
 
+    /// <summary>
+    /// Every listed entity in display order. An entity being placed from a pinned menu stays here
+    /// while it is missing from the map, which keeps its slot known in case the placement fails.
+    /// </summary>
+    List<WorldEntity> displayOrder;
+
+    /// <summary>
+    /// The entity whose slot is held, or null when no placement result is awaited.
+    /// </summary>
+    WorldEntity pendingEntity;
+
     public override void Init()
     {
         base.Init();
@@ -68,8 +80,9 @@
 
     protected override void Awake()
     {
-        // Created here so the map exists before Init adds entries.
+        // Created here so the map and the order exist before Init adds entries.
         worldEntityMap = new Dictionary<WorldEntity, HotelEntryScript>();
+        displayOrder = new List<WorldEntity>();
     }
 
     /// <summary>
@@ -94,6 +107,9 @@
         entryScript.draggableToGrid.ElementDropped += new EventHandler(draggableToGrid_ElementDropped);
 
         worldEntityMap.Add(entity, entryScript);
+        // Moved before any reposition, so the grid lays the entry out in its final place.
+        MoveEntryToSlot(entity, entryScript);
+
         if (forceReposition)
         {
             uiGrid.Reposition();
@@ -104,9 +120,10 @@
 
     /// <summary>
     /// Handlers are detached before the draggable and entry objects are destroyed, and the entity
-    /// leaves the map so it can be added again later.
-    /// </summary>
-    void RemoveEntryFromList(WorldEntity entity, bool forceReposition = false)
+    /// leaves the map so it can be added again later. With keepSlot set, its place in the display
+    /// order is held until ReleasePendingSlot; otherwise the place is given up at once.
+    /// </summary>
+    void RemoveEntryFromList(WorldEntity entity, bool forceReposition = false, bool keepSlot = false)
     {
         if (!worldEntityMap.ContainsKey(entity))
         {
@@ -119,6 +136,19 @@
 
         NGUITools.Destroy(hotelScript.draggableToGrid.gameObject);
         NGUITools.Destroy(hotelScript.gameObject);
+
+        if (keepSlot)
+        {
+            // Only one slot is held at a time. The older one is released while this entity is
+            // still in the map, so its own slot survives even if it was the pending one.
+            ReleasePendingSlot();
+            pendingEntity = entity;
+        }
+        else
+        {
+            displayOrder.Remove(entity);
+        }
+
         worldEntityMap.Remove(entity);
 
         if (forceReposition)
@@ -129,6 +159,72 @@
         RefreshEmptyHotelLabel();
     }
 
+    /// <summary>
+    /// An entity without a slot is appended to the order and its entry stays where it was created.
+    /// An entity with a slot has its entry moved in front of the next listed one.
+    /// </summary>
+    void MoveEntryToSlot(WorldEntity entity, HotelEntryScript entryScript)
+    {
+        int slot = displayOrder.IndexOf(entity);
+        if (slot < 0)
+        {
+            displayOrder.Add(entity);
+            return;
+        }
+
+        for (int i = slot + 1; i < displayOrder.Count; i++)
+        {
+            HotelEntryScript follower;
+            if (worldEntityMap.TryGetValue(displayOrder[i], out follower))
+            {
+                entryScript.transform.SetSiblingIndex(follower.transform.GetSiblingIndex());
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Hands the held slot to the entity that came back from the grid, in case it is not the same
+    /// object as the one that was dragged.
+    /// </summary>
+    void TransferPendingSlot(WorldEntity returnedEntity)
+    {
+        if (pendingEntity == null || displayOrder.Contains(returnedEntity))
+        {
+            return;
+        }
+
+        // A pending entity that was listed again in the meantime keeps its own slot.
+        if (worldEntityMap.ContainsKey(pendingEntity))
+        {
+            return;
+        }
+
+        int slot = displayOrder.IndexOf(pendingEntity);
+        if (slot >= 0)
+        {
+            displayOrder[slot] = returnedEntity;
+        }
+    }
+
+    /// <summary>
+    /// Ends the hold on the pending slot. The slot is dropped unless its entity is listed again.
+    /// </summary>
+    void ReleasePendingSlot()
+    {
+        if (pendingEntity == null)
+        {
+            return;
+        }
+
+        if (!worldEntityMap.ContainsKey(pendingEntity))
+        {
+            displayOrder.Remove(pendingEntity);
+        }
+
+        pendingEntity = null;
+    }
+
     void RefreshEmptyHotelLabel()
     {
         emptyHotelLabel.gameObject.SetActive(uiGrid.transform.childCount <= 0);
@@ -136,7 +232,8 @@
 
     void draggableToGrid_DraggedToGrid(EntityStatic entityStatic, Grid grid, WorldEntity worldEntity)
     {
-        RemoveEntryFromList(worldEntity, true);
+        // Only a pinned menu stays open for the placement result, so only then is the slot held.
+        RemoveEntryFromList(worldEntity, true, pinnedToggle.value);
 
         UIEntityTouchable touchable = target.GetComponent<UIEntityTouchable>();
         touchable.Selected = false;
@@ -175,11 +272,15 @@
             entry.SetEnabled(true);
         }
 
-        // A failed placement puts the entity back in the list with an immediate reposition.
+        // A failed placement puts the entity back in its old slot with an immediate reposition.
         if (!success && entity.InstanceItem != null)
         {
+            TransferPendingSlot(entity.InstanceItem);
             AddEntryToList(entity.InstanceItem, true);
         }
+
+        // The result is in, so the slot is either in use again or no longer needed.
+        ReleasePendingSlot();
 
         target.GridObj.GridChunk.Owner.AttemptSelectEntity(target, false);
         UIManager.Instance.hud.contextbar_.QueueContext(target.gameObject, target, target.selectedContext);
